The remote config has a refresh interval, but the watcher only uses it to skip timer ticks. The timer itself always wakes every five minutes. A config asking for a shorter interval still gets one fetch per five minutes. A longer interval is effectively rounded up to the next multiple of five minutes. A zero or negative value makes every tick fetch.

The check period should follow the interval the remote config asks for, kept within sensible lower and upper bounds. Values that are not positive should fall back to the five-minute default. This matters so operators can tune how quickly agents pick up config changes.

The watcher creates its timer in Start with a 10 second due time and a fixed 300 second period. Nothing reschedules the timer after that. `configCheckInterval` starts at five minutes and, after each non-null fetch, is overwritten with `RefreshIntervalSeconds` from the received config. Apart from the backdating in Start, its only reader is `ShouldRefreshConfig`, which compares the milliseconds since `lastConfigCheckTimestamp` against that interval. So the remote value can only make the watcher skip ticks. It can never make the timer wake more often, and it never lines the wakeups up with the requested interval. The comment above the comparison already admits this: an interval under 300 s cannot make fetches more frequent than the timer period.

Here is what that means for concrete values today. With `RefreshIntervalSeconds` at 600, the tick 300 s after the fetch sees roughly 300000 ms against 600000 and skips. The next tick fetches, so the spacing is about 600 s, which happens to be right. With 400, the tick at 300 s skips and the one at 600 s fetches, so the requested 400 s becomes 600 s. With 30, every 300 s tick passes and fetches, so the request is simply ignored. With 0 or a negative number, every tick passes, which is harmless only because the period is fixed. There is also a nastier case. A very large value reaches `TimeSpan.FromSeconds` in `ShouldRefreshConfig`, which throws `OverflowException` beyond roughly 9.2e11 seconds. That call sits inside the timer callback, before the try block in `CheckForChanges`, so nothing catches it.

The fix I want is for the timer's period to follow the fetched interval. The alternative the code suggests is to lower the fixed period, for example to 10 s, and let `ShouldRefreshConfig` do all the gating. That would wake the process every few seconds for nothing and still lose accuracy to the tick granularity. Rescheduling the existing timer with `Change` is cheap and fits the existing design, because Start already arms the timer with `Change`.

The remote value needs bounds before it drives a timer. I will add three constants next to the file name constant. The first is a default of five minutes, which replaces the `TimeSpan.FromMinutes(5)` expression and the literal 300 in Start. The second is a minimum of 60 seconds, so a bad config cannot make every agent hammer the provider. The third is a maximum of one day, so a mistaken huge value still lets a corrected config arrive within a day. The cap also keeps the period far below the limit `Timer.Change` accepts for a long period, about 49.7 days, beyond which it throws. A small static helper, `ClampCheckInterval`, returns the default for anything that is not strictly positive. It is written as `!(seconds > 0)`, so NaN is caught along with zero and negatives. Everything else is clamped into the min/max range. The fetched value is passed through this helper before it is stored in `configCheckInterval`. That way `ShouldRefreshConfig` and the timer period always agree, and the overflow in `TimeSpan.FromSeconds` can no longer be reached from a remote value.

The reschedule happens in a new `finally` on the try in `CheckForChanges`, so it runs after every attempt. That covers a successful fetch, a null result and an exception. Rescheduling even when the interval did not change is deliberate. The timestamp is taken before the fetch starts and the reschedule happens after the await finishes. The next regular tick therefore comes a full period plus the fetch's own duration after `lastConfigCheckTimestamp`, so it reliably passes the `>=` check in `ShouldRefreshConfig`. Today the period and the interval are both exactly 300 s. A tick that fires a few milliseconds early by wall clock would see something like 299998 against 300000 and skip, doubling the wait. Restarting the period from the end of each attempt removes that edge.

`ShouldRefreshConfig` stays as a gate. `System.Threading.Timer` callbacks can already be queued when `Change` is called, so a stale tick could otherwise trigger a second fetch right after the first. I will rewrite its comment, because the example about 600 s skipping the tick 300 s later will no longer be true.

The reschedule must not touch a timer that is no longer current. During the await, the monitor can fire a disablement event that runs Stop, which disposes the timer and clears the field. It can also fire a re-enable that runs Start and creates a fresh timer with its own 10 s first check. So `CheckForChanges` captures `configCheckTimer` under `syncObj` at its start. The new `RescheduleTimer` takes the same lock and only calls `Change` when the captured instance is non-null and still the one in the field. A stopped watcher therefore stays stopped, and a freshly started one keeps its first check. `Change` does not wait for callbacks, so calling it under the lock cannot deadlock with OnTimer.

Dispose needs a matching adjustment. It currently stops, disposes and nulls the timer without the lock. A fetch finishing at that moment could then pass the identity check and call `Change` on a timer that has just been disposed, which throws `ObjectDisposedException`. Wrapping those three timer lines in `lock (syncObj)`, as Stop already does, closes that gap. Its summary comment gets a sentence saying why the lock is there. Removing the monitor handler stays outside the lock, where it is now.

In Start, the initial period is now taken from `configCheckInterval` rather than a separate literal 300. The trailing comment is corrected to say this period only lasts until the first fetch. The backdating of `lastConfigCheckTimestamp` is untouched, and its comment still holds: the default is still 300 s, so the 10 s tick sees about 310000 ms against 300000 and fetches. The Start log line stays. `RescheduleTimer` adds one debug line reporting the new period, so the running period can be read from debug logs the way the due time already can.

The doc comment on `configCheckInterval` currently says the interval never changes the timer period. That becomes false, so I will rewrite it to describe the clamping and the reschedule after every fetch.

Here are five examples under the new lines. `RefreshIntervalSeconds` of 400 is stored as 400 and the timer is changed to a 400000 ms due time and period. The next tick lands about 400 s plus the fetch duration after the previous fetch began and fetches, instead of waiting until 600 s. A value of 30 is raised to 60, so the watcher fetches about once a minute instead of being stuck at five minutes. A value of 0 or -5 falls back to 300, so the behaviour matches today's for a missing interval. A value of 1e12 is capped at 86400 s, giving an 86400000 ms period, instead of throwing from `TimeSpan.FromSeconds` in the callback. A null fetch leaves the interval unchanged but still restarts the current period from now.

One limitation remains, and it also exists today. If Start replaces the timer while an older fetch is still awaiting, that fetch can still overwrite `configCheckInterval` after Start reset it to the default. The identity check prevents it from rescheduling the new timer, though, and the next fetch corrects the interval. Using the cached config's interval at Start would be a natural follow-up, but it changes startup timing. I am keeping it out of this change.

Tests should pin down a few things: the clamping helper's outputs for NaN, zero, negative, below-minimum, in-range and above-maximum values; that a fetched interval of 400 results in a 400 s period rather than the next multiple of 300; that a null result or a thrown exception still reschedules with the previous interval; and that a Stop or a Dispose during a pending fetch leaves no armed timer behind. Driving `CheckForChanges` with a provider whose `GetConfig` task is completed by the test makes those orderings deterministic.

Callers are unaffected. The watcher is registered as a singleton behind `IDeemRemoteConfigWatcher`, and no public member, event or constructor parameter changes. `ConfigCheckTimer` still exposes the same timer instance, now with a period that can differ from 300 s.

@@ -21,15 +21,32 @@
     public class DeemRemoteConfigWatcher : IDeemRemoteConfigWatcher, IDisposable
     {
         private const string DeemRemoteConfigFileName = "deemRemoteConfig.json";
+        /// <summary>
+        /// Interval, in seconds, used until the first config is fetched, and for a fetched interval
+        /// that is not a positive number.
+        /// </summary>
+        private const double DefaultConfigCheckIntervalSeconds = 5 * 60;
+        /// <summary>
+        /// Shortest check interval, in seconds, that a remote config may request. Shorter values are
+        /// raised to this so a bad config cannot make the watcher poll the provider constantly.
+        /// </summary>
+        private const double MinConfigCheckIntervalSeconds = 60;
+        /// <summary>
+        /// Longest check interval, in seconds, that a remote config may request. Longer values are
+        /// lowered to this so a corrected config is still picked up within a day.
+        /// </summary>
+        private const double MaxConfigCheckIntervalSeconds = 24 * 60 * 60;
         private readonly IDeemRemoteConfigProvider deemRemoteConfigProvider;
         private readonly IDeemDisablementMonitor monitor;
         private readonly ILogger<DeemRemoteConfigWatcher> logger;
         private readonly NativeCacheOptions _cacheOptions;
         private DeemRemoteConfig currentDeemRemoteConfig;
         /// <summary>
-        /// Seconds that must pass between fetches. Start sets 300, and each non-null fetched config
-        /// replaces it with its RefreshIntervalSeconds. It only gates ticks in ShouldRefreshConfig
-        /// and never changes the timer period.
+        /// Seconds that must pass between fetches. Start sets the default of 300, and each non-null
+        /// fetched config replaces it with its RefreshIntervalSeconds, clamped to the range between
+        /// MinConfigCheckIntervalSeconds and MaxConfigCheckIntervalSeconds. After every fetch the
+        /// timer period is set to this value, and ShouldRefreshConfig uses it to skip ticks that
+        /// arrive early.
         /// </summary>
         private double configCheckInterval;
         /// <summary>
@@ -100,14 +117,18 @@
 
         /// <summary>
         /// The monitor's handler is removed and the timer is stopped before it is disposed, so no
-        /// new callback is scheduled.
+        /// new callback is scheduled. The timer is cleared under the lock so a fetch finishing at
+        /// the same time does not reschedule a disposed timer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             monitor.DisablementStateChanged -= OnDisablementStateChange;
-            configCheckTimer?.Change(Timeout.Infinite, 0);
-            configCheckTimer?.Dispose();
-            configCheckTimer = null;
+            lock (syncObj)
+            {
+                configCheckTimer?.Change(Timeout.Infinite, 0);
+                configCheckTimer?.Dispose();
+                configCheckTimer = null;
+            }
         }
 
         private void Start()
@@ -122,7 +143,7 @@
                     return;
                 }
 
-                configCheckInterval = TimeSpan.FromMinutes(5).TotalSeconds;
+                configCheckInterval = DefaultConfigCheckIntervalSeconds;
                 // Backdating by one full interval lets the first tick pass ShouldRefreshConfig. At
                 // the 10 s tick about 310000 ms have elapsed, which is at least the 300000 ms
                 // required.
@@ -131,7 +152,7 @@
                 configCheckTimer = new Timer(OnTimer);
 
                 var checkDueTime = (long)TimeSpan.FromSeconds(10).TotalMilliseconds; // first check after 10 second.
-                var checkInterval = (long)TimeSpan.FromSeconds(300).TotalMilliseconds; // hear we use a default value, we will check deemRemoteConfig.json after 300 second.
+                var checkInterval = (long)TimeSpan.FromSeconds(configCheckInterval).TotalMilliseconds; // the default period until the first fetch; afterwards each fetch sets the period to the fetched interval.
                 configCheckTimer?.Change(checkDueTime, checkInterval);
                 logger.LogDebug("The config check timer set due time: {checkDueTimeMs}", checkDueTime);
             }
@@ -166,9 +187,9 @@
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var msSinceLastCheck = now - lastConfigCheckTimestamp;
             var configCheckIntervalMs = (long)TimeSpan.FromSeconds(configCheckInterval).TotalMilliseconds;
-            // Example: after a fetch sets the interval to 600 s, the tick 300 s later sees 300000
-            // < 600000 ms and skips, and the following tick fetches. An interval under 300 s
-            // cannot make fetches more frequent than the timer period.
+            // The timer is rescheduled after each fetch, so a regular tick arrives a full interval
+            // after the fetch began plus the fetch's own duration. This check only skips a tick
+            // that was already queued when the period changed, or one that arrives early.
             return msSinceLastCheck >= configCheckIntervalMs;
         }
 
@@ -188,6 +209,13 @@
             // interval before the next try.
             lastConfigCheckTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+            // The timer that triggered this fetch; only this instance is rescheduled afterwards.
+            Timer timer;
+            lock (syncObj)
+            {
+                timer = configCheckTimer;
+            }
+
             logger.LogInformation("Checking for new remote config changes...");
             try
             {
@@ -198,7 +226,7 @@
                     return;
                 }
 
-                configCheckInterval = receivedRemoteConfig.DeemAgentGlobalConfig.RefreshIntervalSeconds;
+                configCheckInterval = ClampCheckInterval(receivedRemoteConfig.DeemAgentGlobalConfig.RefreshIntervalSeconds);
 
                 if (!receivedRemoteConfig.Equals(CurrentDeemRemoteConfig))
                 {
@@ -220,6 +248,41 @@
                 logger.LogError("Error reading/applying new Deem remote config.");
                 logger.LogDebug(ex, "Error Message: ");
             }
+            finally
+            {
+                // Every attempt, failed or not, restarts the period from now, so the next tick
+                // comes a full interval after this fetch began and passes ShouldRefreshConfig.
+                RescheduleTimer(timer);
+            }
+        }
+
+        private static double ClampCheckInterval(double seconds)
+        {
+            // NaN fails every comparison, so it is caught here together with zero and negative
+            // values.
+            if (!(seconds > 0))
+            {
+                return DefaultConfigCheckIntervalSeconds;
+            }
+
+            return Math.Min(Math.Max(seconds, MinConfigCheckIntervalSeconds), MaxConfigCheckIntervalSeconds);
+        }
+
+        private void RescheduleTimer(Timer timer)
+        {
+            lock (syncObj)
+            {
+                // A timer that was stopped, disposed or replaced by a later Start while the fetch
+                // ran is left alone; a replacement keeps its own first check.
+                if (timer == null || !ReferenceEquals(timer, configCheckTimer))
+                {
+                    return;
+                }
+
+                var periodMs = (long)TimeSpan.FromSeconds(configCheckInterval).TotalMilliseconds;
+                timer.Change(periodMs, periodMs);
+                logger.LogDebug("The config check timer set period: {checkIntervalMs}", periodMs);
+            }
         }
 
         private DeemRemoteConfig LoadCachedDeemConfig()
